The search filters for tasks, instruments and results each spell out for themselves how a boolean is encoded and how a start or end date becomes a tick bound. The same conversions are written again for every flag and every date range, and the explanation of them sits only beside the task filter. If one copy drifts from the others, a search quietly returns the wrong rows. Each of these rules should be stated and explained once and apply to all three searches. Clauses, parameter names, values and search results must stay exactly as they are.

The three filter builders turn optional fields into SQL clauses, and two conversions keep coming back. A nullable boolean becomes 1 or 0 through an inline conditional, and a date becomes ticks through a chain of property calls. The conditional appears three times: for IsExecuted on tasks, for IsExecuted on instruments and for IsPassed on results. The date chains appear as four start and end pairs: creation and update for tasks, creation for instruments, execution for results.

None of these copies is wrong today. The weakness is that they have to agree with each other and nothing makes them. The header comment says the encodings must match what the tables write, so this is a contract with stored data, and it is currently restated at eleven separate lines. Someone who corrects or copies one line can easily lose the AddDays(1) or the Date truncation. The result would still compile and would still be valid SQL; it would only miss rows or take in extra ones.

The explanation is also uneven. The task filter carries comments on the 1 or 0 encoding, on truncating the start to midnight and on the strict upper bound. The matching lines for instruments and results have no such comments, so a reader who begins there has to work out why the end moves forward a day. I want the explanation to sit with the rule, where it serves all three builders.

I settle on three small private functions that return values: Flag gives the int for a bool, DayStart gives the ticks of midnight on the given day, and NextDayStart gives the ticks of midnight on the following day. Each builder keeps its own HasValue test, clause text and parameter name, since those are what really differ from line to line. The header comment gains a pointer to the three names, because that is where a maintainer looks when asking which encoding applies.

The more ambitious route is a helper that takes the filter, a column and a nullable value and adds the clause itself. I decide against it. The filter is a class nested in RecordTable of the record type, so such a helper has to be generic and must repeat whatever constraints RecordTable places on its type argument, or else go through a delegate. It would also assemble clause text from pieces, and the complete clauses are easy to read and search for as they stand. Functions that only return values take away the repeated conversions without touching how Add is called.

The types passed to Add matter as much as the numbers. The inline conditional has type int, and Flag returns int; Ticks is a long, and both day functions return long. So Add receives the same static types as before, whichever way it takes its value, and the parameters bound to the query should not change their nature. I leave the ResultType cast alone: it is a single plain enum cast, and wrapping it would only hide it.

Take a task search with a creation range that starts on 5 March 2024 at 09:10 and ends on the same day at 15:30. Under the present lines @cstart is the ticks of 5 March 00:00 and @cend is the ticks of 6 March 00:00. Under the new ones DayStart drops the 09:10 and NextDayStart drops the 15:30 and adds one day, which gives the same two values, 864000000000 ticks apart. A task created at 23:59 that day matches both ways, and one created at exactly midnight on 6 March is excluded both ways, because the clause keeps its strict less-than.

For the flags, a results search with IsPassed set to false binds 0 to @passed now and binds Flag(false), again 0, afterwards. With IsPassed unset no clause is added in either case, because the HasValue test stays in the builder. One extreme also carries over: an end date of DateTime.MaxValue makes AddDays(1) throw ArgumentOutOfRangeException today, and it still does, since the same call is made on the same value and only when the field is set. Changing that would be a change of behaviour, which this work is not meant to bring.

Nothing outside has to change. The task, instrument and result managers pass the output of these builders to both Count and Query on their tables, and the public methods keep their signatures, so the count and the listed page keep working from the same conditions. The new functions are private, which leaves room to reshape them later.

A test should go through the public builders and not the private functions. It should pin, for each of the four date ranges, that a row late on the end day is found, that a row at the following midnight is not, and that a start given in the afternoon still takes in that morning. For each of the three flags it should check true, false and unset. How to observe the filter still has to be checked; probably the simplest way is to count rows in a small table.

@@ -3,7 +3,8 @@
  * tables. Each field the user filled in adds one SQL clause with its own named parameter. A null
  * condition, or one with SearchAll set, returns a filter with no clauses added. The column names
  * and value encodings must match what TableTasks, TableInstruments and TableResults write:
- * booleans as 1/0, enums as ints and times as DateTime ticks.
+ * booleans as 1/0, enums as ints and times as DateTime ticks. Flag, DayStart and NextDayStart
+ * below hold the boolean and time encodings for all three tables.
  */
 using System;
 using DRADETO.Documenting.Serialization.DIInstruments;
@@ -33,17 +34,12 @@
             // a task if any one of its instruments has a matching name.
             if (!string.IsNullOrEmpty(condition.DeviceName)) filter.Add("DeviceNames LIKE @dname", "@dname", Like(condition.DeviceName));
             if (!string.IsNullOrEmpty(condition.DeviceSN)) filter.Add("DeviceSNs LIKE @dsn", "@dsn", Like(condition.DeviceSN));
-            // Stored as 1 or 0 by the table's Save, hence the same encoding here.
-            if (condition.IsExecuted.HasValue) filter.Add("IsExecuted = @exec", "@exec", condition.IsExecuted.Value ? 1 : 0);
-            // The start is truncated to midnight, so any time of day on the start date includes
-            // that whole day.
-            if (condition.CreateStartTime.HasValue) filter.Add("CreateTime >= @cstart", "@cstart", condition.CreateStartTime.Value.Date.Ticks);
-            // The end becomes midnight of the following day with a strict "<". For example, an end
-            // of 15:30 on some day compares against 00:00 of the next day, so everything on the
-            // end day matches.
-            if (condition.CreateEndTime.HasValue) filter.Add("CreateTime < @cend", "@cend", condition.CreateEndTime.Value.Date.AddDays(1).Ticks);
-            if (condition.UpdateStartTime.HasValue) filter.Add("UpdateTime >= @ustart", "@ustart", condition.UpdateStartTime.Value.Date.Ticks);
-            if (condition.UpdateEndTime.HasValue) filter.Add("UpdateTime < @uend", "@uend", condition.UpdateEndTime.Value.Date.AddDays(1).Ticks);
+            if (condition.IsExecuted.HasValue) filter.Add("IsExecuted = @exec", "@exec", Flag(condition.IsExecuted.Value));
+            // Date ranges cover whole days: ">=" the start day, "<" the day after the end day.
+            if (condition.CreateStartTime.HasValue) filter.Add("CreateTime >= @cstart", "@cstart", DayStart(condition.CreateStartTime.Value));
+            if (condition.CreateEndTime.HasValue) filter.Add("CreateTime < @cend", "@cend", NextDayStart(condition.CreateEndTime.Value));
+            if (condition.UpdateStartTime.HasValue) filter.Add("UpdateTime >= @ustart", "@ustart", DayStart(condition.UpdateStartTime.Value));
+            if (condition.UpdateEndTime.HasValue) filter.Add("UpdateTime < @uend", "@uend", NextDayStart(condition.UpdateEndTime.Value));
             return filter;
         }
 
@@ -54,9 +50,9 @@
             if (!string.IsNullOrEmpty(condition.Name)) filter.Add("Name LIKE @name", "@name", Like(condition.Name));
             if (!string.IsNullOrEmpty(condition.Sn)) filter.Add("SN LIKE @sn", "@sn", Like(condition.Sn));
             if (condition.Category.HasValue) filter.Add("Category = @cat", "@cat", condition.Category.Value);
-            if (condition.IsExecuted.HasValue) filter.Add("IsExecuted = @exec", "@exec", condition.IsExecuted.Value ? 1 : 0);
-            if (condition.CreateStartTime.HasValue) filter.Add("CreateTime >= @cstart", "@cstart", condition.CreateStartTime.Value.Date.Ticks);
-            if (condition.CreateEndTime.HasValue) filter.Add("CreateTime < @cend", "@cend", condition.CreateEndTime.Value.Date.AddDays(1).Ticks);
+            if (condition.IsExecuted.HasValue) filter.Add("IsExecuted = @exec", "@exec", Flag(condition.IsExecuted.Value));
+            if (condition.CreateStartTime.HasValue) filter.Add("CreateTime >= @cstart", "@cstart", DayStart(condition.CreateStartTime.Value));
+            if (condition.CreateEndTime.HasValue) filter.Add("CreateTime < @cend", "@cend", NextDayStart(condition.CreateEndTime.Value));
             return filter;
         }
 
@@ -71,11 +67,11 @@
             if (!string.IsNullOrEmpty(condition.DeviceSN)) filter.Add("DUTSN LIKE @dsn", "@dsn", Like(condition.DeviceSN));
             if (condition.DeviceCategory.HasValue) filter.Add("Category = @cat", "@cat", condition.DeviceCategory.Value);
             if (!string.IsNullOrEmpty(condition.Operator)) filter.Add("Operator LIKE @op", "@op", Like(condition.Operator));
-            if (condition.IsPassed.HasValue) filter.Add("IsPassed = @passed", "@passed", condition.IsPassed.Value ? 1 : 0);
+            if (condition.IsPassed.HasValue) filter.Add("IsPassed = @passed", "@passed", Flag(condition.IsPassed.Value));
             // The enum is cast to int to match the (int) value TableResults.Save writes.
             if (condition.ResultType.HasValue) filter.Add("ResultType = @rtype", "@rtype", (int)condition.ResultType.Value);
-            if (condition.ExecutedStartTime.HasValue) filter.Add("ExecuteDateTime >= @estart", "@estart", condition.ExecutedStartTime.Value.Date.Ticks);
-            if (condition.ExecutedEndTime.HasValue) filter.Add("ExecuteDateTime < @eend", "@eend", condition.ExecutedEndTime.Value.Date.AddDays(1).Ticks);
+            if (condition.ExecutedStartTime.HasValue) filter.Add("ExecuteDateTime >= @estart", "@estart", DayStart(condition.ExecutedStartTime.Value));
+            if (condition.ExecutedEndTime.HasValue) filter.Add("ExecuteDateTime < @eend", "@eend", NextDayStart(condition.ExecutedEndTime.Value));
             return filter;
         }
 
@@ -87,5 +83,32 @@
         {
             return "%" + text + "%";
         }
+
+        /// <summary>
+        /// Encodes a boolean as 1 or 0, the form the tables' Save stores.
+        /// </summary>
+        private static int Flag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The lower bound of a date range: the ticks of midnight on the given day, so any time of
+        /// day on the start date includes that whole day.
+        /// </summary>
+        private static long DayStart(DateTime time)
+        {
+            return time.Date.Ticks;
+        }
+
+        /// <summary>
+        /// The upper bound of a date range, to be compared with a strict less-than: the ticks of
+        /// midnight on the following day. For example, an end of 15:30 on some day gives 00:00 of
+        /// the next day, so everything on the end day matches.
+        /// </summary>
+        private static long NextDayStart(DateTime time)
+        {
+            return time.Date.AddDays(1).Ticks;
+        }
     }
 }
